The road-density grid puts each stretch between two consecutive waypoints entirely into one cell, even when the stretch runs across several. Where waypoints are far apart, one cell is credited with more road than fits across it while its neighbours look empty, so the urban score jumps along a road that is really uniform. Each cell should hold only the weighted road length that actually lies inside it, with the total length preserved. Cells that a road barely clips should not drag down the median that scores are measured against. Existing callers must keep working as they are.

The grid is meant to say how much road lies in each 400 m cell, but the present loop answers a slightly different question. For each pair of consecutive waypoints it computes the midpoint, finds the cell holding that midpoint, and adds the whole weighted length there. The comment admits this happens even when the step crosses a cell boundary. As long as waypoints sit a few metres apart the error is small, but nothing in the loop limits the length of a step, so the accuracy of the grid depends entirely on how densely a road happens to be sampled.

A concrete case shows how far it can drift. I take a network whose origin works out at zero, a road of weight 1, and one step from x = 390 to x = 1190 at a constant z of 50. The step is 800 m long and its midpoint is at x = 790, which falls in cell 1. Today cell 1 receives all 800 m, twice the width of the cell, while cells 0 and 2 receive nothing, although the road visibly runs 10 m through the first and 390 m through the other.

The score inherits this directly. With that single step, the sorted list holds one value, so the reference is 800 and a query at the centre of cell 1 gives 1. A query at the centre of cell 2 gives 0, because a missing cell counts as zero. The same straight road therefore reads as ordinary in one place and as no road at all 400 m further on.

The fix I want is to cut each step at the cell borders and give every cell the share that lies inside it. In the example, cell 0 then gets 10 m, cell 1 gets 400 m and cell 2 gets 390 m, which still adds up to 800. The centre of cell 2 goes from 0 to 390 / 400, or 0.975, against a reference of 400, and the centre of cell 1 stays at 1.

I consider the cheaper alternative of chopping each step into short pieces and keeping the midpoint rule for each piece. It only shrinks the error instead of removing it, it needs a piece length that someone has to choose, and it does the extra work on steps that never leave their cell. Walking from border to border is exact up to float rounding, and the number of border crossings follows from the cells themselves: the difference in cell numbers along x plus the difference along z.

The walk itself is small. From the current cell I work out at what share of the step the line leaves through the x border and through the z border, take the nearer one, credit the cell with the share since the previous border, and move one cell along that axis. An axis that has already reached its final cell answers infinity, so it can never be chosen while the other still has borders to cross. The loop count is fixed before it starts, so rounding cannot make it run on.

Borders need care in both directions. Going up, the line leaves a cell through its upper edge; going down, through its lower edge, and that holds for negative cell numbers too because the cell is still found with a floor. A step that starts exactly on a border and heads down produces a share of zero for the cell it starts in, and a step passing exactly through a corner produces a zero share for the cell it merely touches. I skip zero shares so that such cells never come into existence and do not inflate the cell count.

Skipping zeros has one small consequence. Two waypoints at the same position currently create a cell holding 0 m if nothing else is there, and after the change they create nothing. A network made only of such steps would then yield no cells and make Build return null instead of an empty-looking grid. Null is already the answer when no cells are collected, and a grid with no length would score zero anyway, so I think this is the better reading.

The length stays the three-dimensional one used now, multiplied by the road weight. Only its distribution follows the ground track, so a climbing road keeps its full length and shares it in proportion to horizontal progress. A purely vertical step stays in one cell and goes there whole. Flattening the length would be a separate decision about what counts as road, and I have no reason to make it here.

The median needs attention at the same time. Exact splitting creates more cells holding just a few metres, since a road that clips a corner now leaves a trace there. If those all entered the sorted list, the middle value would sink and every score would rise with it, purely as a side effect of better bookkeeping. I therefore leave cells holding less than a tenth of the cell size, 40 m, out of the median. They keep their stored length and are scored normally.

The 10 m cell in my example shows the point. With it, the list would be 10, 390 and 400, and the middle value 390; without it, the list is 390 and 400, and the upper middle value, 400, is the reference. On one road that difference is slight, but on a winding network with many clipped corners it could be considerable. If no cell reaches 40 m, the median comes back as 0 and the existing floor of 100 m takes over, which is also what a list of such tiny values would have led to.

All this is too much to pile into the innermost loop of Build, so I move the cell storage into a private type of its own. It holds the dictionary, the packing of x and z into one key, the border walk, the median and the busiest value. Build is left with reading the roads and choosing their weights, and Urban simply asks for the metres in a cell. The key packing moves across with the same expression, because the dictionary no longer belongs to the outer class.

For callers, the signatures of Build and Urban, the public Reference and Source fields and CellCount keep their form, so Surroundings can go on passing the network and its shift as it does. What it notices is different numbers: more cells, a different median and smoother scores along sparsely sampled roads. Any threshold it applies to the score was probably picked by ear against the old values and deserves a listen afterwards. The log line keeps its wording and prints the new figures.

A test should pin the 800 m step to 10, 400 and 390 m, and the same step walked backwards to the same three values. It should also cover a diagonal from (300, 300) to (500, 500), where today cell (1, 1) takes the full 283 m or so and afterwards cells (0, 0) and (1, 1) take half each with no entry for the cells beside the corner. A step across x = 0 guards the negative side. Finally, the sum over all cells should match the sum of the weighted step lengths within a small tolerance, since that is the property the whole change rests on.

@@ -3,8 +3,8 @@
  * hand-placed harbour points, and a road-density grid. LoadRunways keeps the runway-named start
  * locations, pairs each end with its reciprocal, and stores one segment per pair.
  * RoadDensity.Build reads the waypoint network's private road list by reflection and sums the
- * weighted road length in each 400 m cell. Build must succeed before Urban can score anything;
- * Build returns null when there is no usable road data.
+ * weighted road length in each 400 m cell, cutting roads at the cell borders. Build must succeed
+ * before Urban can score anything; Build returns null when there is no usable road data.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +115,17 @@
 
     public static bool CanReadRoads => RoadsField != null;
 
-    // Built from the game's own waypoint network: a 400 m grid holding the road length in each
-    // cell, weighted by road type. Urban() turns the cell it's in into a score, unity on the
-    // median cell of the network and above it where the roads thicken.
+    // Built from the game's own waypoint network: a 400 m grid holding the road length inside
+    // each cell, weighted by road type. A road that crosses a border counts on both sides, each
+    // with the length that lies there. Urban() turns the cells around a point into a score, unity
+    // on the median cell of the network and above it where the roads thicken. Cells that a road
+    // barely clips are left out of that median.
     internal sealed class RoadDensity
     {
         public const float CellSize = 400f;
         public float Reference = 1f;
         public Assets.Scripts.Environment.Roads.RoadNetworkWaypoints Source;
-        private Dictionary<long, float> _cells;
+        private RoadGrid _cells;
 
         public int CellCount => _cells?.Count ?? 0;
 
@@ -142,7 +144,7 @@
             // position shifted by the floating origin. Urban must be given points in that same
             // frame.
             Vector3 origin = network.transform.position + floatingOrigin;
-            var sums = new Dictionary<long, float>();
+            var grid = new RoadGrid();
             foreach (Assets.Scripts.Environment.Roads.RoadNetworkWaypoints.RoadSegment segment in roads)
             {
                 Assets.Scripts.Environment.Roads.Data.RoadTypeData.RoadType type = segment?.RoadType;
@@ -162,34 +164,27 @@
                     }
                     if (prev != null)
                     {
-                        // Each step between consecutive waypoints goes wholly into the cell
-                        // holding its midpoint, even when the step crosses a cell boundary.
-                        Vector3 mid = origin + (wp.Position + prev.Position) * 0.5f;
-                        // Floor division keeps negative coordinates in their own cells: mid.x=-10
-                        // gives cell -1, not 0.
-                        long key = Key(Mathf.FloorToInt(mid.x / CellSize), Mathf.FloorToInt(mid.z / CellSize));
-                        sums.TryGetValue(key, out float meters);
-                        sums[key] = meters + (wp.Position - prev.Position).magnitude * weight;
+                        // The length includes any climb; the grid shares it out among the cells
+                        // in proportion to the ground covered in each.
+                        float meters = (wp.Position - prev.Position).magnitude * weight;
+                        grid.AddStep((origin + prev.Position).XZ(), (origin + wp.Position).XZ(), meters);
                     }
                     prev = wp;
                 }
             }
-            if (sums.Count == 0)
+            if (grid.Count == 0)
             {
                 return null;
             }
-            var sorted = sums.Values.ToList();
-            sorted.Sort();
-            // The median is sorted[Count/2], so with four cells the upper middle value is used.
             // The floor of 100 m stops a sparse network from scoring every cell as dense.
-            var d = new RoadDensity { Source = network, _cells = sums, Reference = Mathf.Max(100f, sorted[sorted.Count / 2]) };
-            Plugin.Log.LogInfo($"Road density: {sums.Count} cells of {CellSize:0} m, median {d.Reference:0} m of road per cell, "
-                + $"busiest {sorted[sorted.Count - 1]:0} m.");
+            var d = new RoadDensity { Source = network, _cells = grid, Reference = Mathf.Max(100f, grid.Median()) };
+            Plugin.Log.LogInfo($"Road density: {grid.Count} cells of {CellSize:0} m, median {d.Reference:0} m of road per cell, "
+                + $"busiest {grid.Busiest():0} m.");
             return d;
         }
 
         // Road length around the point from the four nearest cells (by bilinear interpolation),
-        // relative to the network's own median
+        // relative to the network's own median (clipped cells aside)
         public float Urban(Vector2 p)
         {
             if (_cells == null)
@@ -205,18 +200,113 @@
             float tx = fx - ix;
             float tz = fz - iz;
             // A cell with no roads counts as zero, so scores fade towards the network's edge.
-            float Cell(int x, int z) => _cells.TryGetValue(Key(x, z), out float m) ? m : 0f;
-            float a = Mathf.Lerp(Cell(ix, iz), Cell(ix + 1, iz), tx);
-            float b = Mathf.Lerp(Cell(ix, iz + 1), Cell(ix + 1, iz + 1), tx);
+            float a = Mathf.Lerp(_cells.Meters(ix, iz), _cells.Meters(ix + 1, iz), tx);
+            float b = Mathf.Lerp(_cells.Meters(ix, iz + 1), _cells.Meters(ix + 1, iz + 1), tx);
             // A result of 1 matches the median cell; 0 means no road nearby or no grid built.
             return Mathf.Lerp(a, b, tz) / Reference;
         }
 
-        /// <summary>
-        /// x fills the high 32 bits and z the low 32 bits, read as unsigned so a negative z doesn't
-        /// sign-extend over x. For example, z=-1 becomes 0xFFFFFFFF.
-        /// </summary>
-        private static long Key(int x, int z) => ((long)x << 32) ^ (z & 0xFFFFFFFFL);
+        // Metres of weighted road per cell. Cell 0 runs from 0 m up to CellSize and cell -1 lies
+        // just below it. A cell with no road in it isn't stored.
+        private sealed class RoadGrid
+        {
+            // A road that only clips a corner leaves a few metres in that cell. Cells under this
+            // length are scored like any other but stay out of the median.
+            private const float MinMedianMeters = CellSize * 0.1f;
+
+            private readonly Dictionary<long, float> _meters = new Dictionary<long, float>();
+
+            public int Count => _meters.Count;
+
+            public float Meters(int x, int z) => _meters.TryGetValue(Key(x, z), out float m) ? m : 0f;
+
+            // Only valid once the grid holds at least one cell.
+            public float Busiest() => _meters.Values.Max();
+
+            /// <summary>
+            /// The median is sorted[Count/2], so with four cells the upper middle value is used.
+            /// It is 0 when no cell holds enough road to count.
+            /// </summary>
+            public float Median()
+            {
+                List<float> sorted = _meters.Values.Where(m => m >= MinMedianMeters).ToList();
+                if (sorted.Count == 0)
+                {
+                    return 0f;
+                }
+                sorted.Sort();
+                return sorted[sorted.Count / 2];
+            }
+
+            /// <summary>
+            /// Shares the metres of one straight step among the cells it passes through. Example:
+            /// 800 m from x=390 to x=1190 puts 10 m in cell 0, 400 m in cell 1 and 390 m in cell 2.
+            /// </summary>
+            public void AddStep(Vector2 start, Vector2 end, float meters)
+            {
+                Vector2 a = start / CellSize;
+                Vector2 b = end / CellSize;
+                // Flooring keeps negative coordinates in their own cells: -10 m gives cell -1,
+                // not 0.
+                int x = Mathf.FloorToInt(a.x);
+                int z = Mathf.FloorToInt(a.y);
+                int endX = Mathf.FloorToInt(b.x);
+                int endZ = Mathf.FloorToInt(b.y);
+                // Every border crossed moves one cell along one axis, so the count is known
+                // before the walk starts.
+                int crossings = Mathf.Abs(endX - x) + Mathf.Abs(endZ - z);
+                float done = 0f;
+                for (int i = 0; i < crossings; i++)
+                {
+                    float atX = LeavesAt(a.x, b.x, x, endX);
+                    float atZ = LeavesAt(a.y, b.y, z, endZ);
+                    // Clamped so that rounding can't hand out a negative share.
+                    float at = Mathf.Clamp(Mathf.Min(atX, atZ), done, 1f);
+                    Add(x, z, (at - done) * meters);
+                    done = at;
+                    if (atX <= atZ)
+                    {
+                        x += endX > x ? 1 : -1;
+                    }
+                    else
+                    {
+                        z += endZ > z ? 1 : -1;
+                    }
+                }
+                Add(x, z, (1f - done) * meters);
+            }
+
+            /// <summary>
+            /// The share of the way from start to end at which the step leaves the cell on one axis,
+            /// or infinity once that axis has reached its last cell. Positions are in cells:
+            /// start=0.5, end=2.5 leaves cell 0 at 0.25.
+            /// </summary>
+            private static float LeavesAt(float start, float end, int cell, int endCell)
+            {
+                if (cell == endCell)
+                {
+                    return float.PositiveInfinity;
+                }
+                // Going up the border is the cell's upper edge, going down its lower edge.
+                int border = endCell > cell ? cell + 1 : cell;
+                return (border - start) / (end - start);
+            }
+
+            private void Add(int x, int z, float meters)
+            {
+                if (meters <= 0f)
+                {
+                    return; // only touched at a border or corner
+                }
+                _meters[Key(x, z)] = Meters(x, z) + meters;
+            }
+
+            /// <summary>
+            /// x fills the high 32 bits and z the low 32 bits, read as unsigned so a negative z
+            /// doesn't sign-extend over x. For example, z=-1 becomes 0xFFFFFFFF.
+            /// </summary>
+            private static long Key(int x, int z) => ((long)x << 32) ^ (z & 0xFFFFFFFFL);
+        }
 
         // How heavily a segment counts, by keywords in its road type's id.
         private static float Weight(string id)
